The enumerations here leave their numbers to declaration order. Two comments admit that inserting a member shifts any stored number. Where an alias closes the list, a member written after it silently repeats a number already in use. Saved values, and callers built against an earlier version, would then mean something else without any error.

Every member should have a fixed, stated number that later insertions cannot move, and members with only a bare name should say what they stand for where the name makes that clear. All present names, values and their order must stay as they are.

These enumerations are public, so each member has two identities: its name, and the number the compiler gives it. At present only the name is written down. Apart from the aliases, every member in the seven declarations I am looking at takes its number from its position, starting at 0. The number is therefore an accident of layout, although it is what ends up in compiled callers and in anything saved as an integer.

The code already knows about this. The comments on ItemChangeType and SelectionType say that values number from 0 in declaration order and that inserting a member shifts any stored numbers. That is an accurate warning, but it only describes the hazard and leaves the next person to avoid it. The other five enumerations have the same property and do not even carry the warning.

A concrete case with ItemChangeType: today DimensionsChanged is 0, ContentChanged 1, NoVisualChanged 2, AllRowItemsRemoved 3, RowItemInserted 4 and OneRowItemRemoved 5. Suppose someone puts a new member straight after ContentChanged. The new one becomes 2, NoVisualChanged becomes 3, AllRowItemsRemoved becomes 4 and RowItemInserted becomes 5. A stored 4 that meant an insertion now reads as the removal of all items.

Storage is not needed for that to bite. C# compiles an enum member into the caller as a literal, so an assembly built earlier keeps passing 4 until it is rebuilt. Inside the program, the item styles raise a change event with ItemChangeType.RowItemInserted, and they are probably compiled together with the enum, so they would follow along. An application that uses the control as a library would not.

The aliases hide a second trap that no comment mentions. In C#, a member without a number takes the previous member's number plus one, and the previous member may be an alias. AnimationDirection closes with NoAnimate = None, and there is even a trailing comma inviting another entry. A fourth direction appended there would get 1, which is already LeftToRight. The compiler accepts this without complaint, and the two directions become indistinguishable in every comparison.

The same shape occurs three more times: AroundAllRows = VisibleAfterEveryRow, On = AlwaysVisible and SaveChanges = Save all stand last and all resolve to 0. Whatever is appended after them repeats 1, which is NotVisibleAroundSelectedRow, VisibleDuringScrolling or Discard. The last is the most unpleasant, since a new way of finishing an edit would count as discarding it.

The remedy is to write the number beside every member that is not an alias, using exactly the numbers the compiler assigns today. In the ItemChangeType example, a member placed after ContentChanged and numbered 6 leaves RowItemInserted at 4 and OneRowItemRemoved at 5. Position stops mattering, and the four aliases keep pointing at their named member, so they cannot drift from it.

I considered moving each alias directly under the member it repeats, so that an appended entry would continue from the last real number. That does close the trap mechanically, but it changes the declaration order, which code that lists the members through reflection could observe. I prefer to leave the order alone and put a short remark on each alias, saying that an unnumbered member after it would repeat 1.

I also considered only copying the existing warning onto the other enumerations. That is cheaper, but it keeps the numbers implicit and relies on everybody reading the comment and always appending at the end. For the four lists that end in an alias, appending at the end is precisely the wrong move, so the advice would be misleading there.

Explicit numbers do not make mistakes impossible, and the comments should be honest about that. If somebody inserts an unnumbered member after ContentChanged = 1, it gets 2 and duplicates NoVisualChanged. The damage is then confined to the newcomer, while all existing members keep their meaning. So the summary of each enumeration asks for an unused number for any new member, wherever it is placed.

The two existing comments about declaration order become false once the numbers are written out, so they have to be replaced, not kept beside the new text. SeparatorVisibilityOption and LongItemClickOptionType have no summary in front of them, so they gain one. The others keep their present summary sentence and are extended with the rule about numbers.

Since a number is now a promise, it should be clear what it promises. Several members have nothing but a name, so I give them a one-sentence description that goes no further than the name does. The exception is Item in SelectionType: the name does not tell me how it differs from the others, and a guess in a public comment is worse than silence. It gets its number, 5, and its meaning still has to be checked against the code that uses it.

Callers should notice nothing. No name disappears, no type changes and every value equals the one it has now, so the default of each enumeration is still its member numbered 0. A property such as the public SeparatorVisibility on the lighter list control keeps its type and its values, and both source and binary compatibility hold.

A test should pin the integer value of all twenty-four numbered members as literals, because comparing a member with itself proves nothing. It should also assert that each of the four aliases equals its target, and that no two other members of one enumeration share a number. That last check is the useful one for the future, because it catches the unnumbered insertion that the compiler lets through.

@@ -14,42 +14,59 @@
 
 	#region Enums
 	
+	/// <summary>
+	/// A value defining where a visual separator is visible between the row items.
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Give a new member an unused number of its own, wherever it is placed.
+	/// </summary>
 	public enum SeparatorVisibilityOption
 	{
 		/// <summary>
 		/// If you set that option, a visual separator will be visible after every row item.
 		/// </summary>
-		VisibleAfterEveryRow,
+		VisibleAfterEveryRow = 0,
 		/// <summary>
 		/// If you set that option, no visual separator will be visible around the selected row item.
 		/// </summary>
-		NotVisibleAroundSelectedRow,
+		NotVisibleAroundSelectedRow = 1,
+		/// <summary>
+		/// Another name for VisibleAfterEveryRow, with the same number.
+		/// A member written after it without a number would repeat 1.
+		/// </summary>
 		AroundAllRows = VisibleAfterEveryRow
 	}
 
 
 	/// <summary>
 	///A value defining how will be animated a row during a selection change.
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Give a new member an unused number of its own, wherever it is placed.
 	/// </summary>
 	public enum AnimationDirection
 	{
 		/// <summary>
 		///The row will just leave unchanged.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		///The row when is selected will be drawn sliding from left to right.
 		/// </summary>
-		LeftToRight,
+		LeftToRight = 1,
 		/// <summary>
 		///The row when is selected will be drawn sliding from right to left.
 		/// </summary>
-		RightToLeft,
+		RightToLeft = 2,
+		/// <summary>
+		/// Another name for None, with the same number.
+		/// A member written after it without a number would repeat 1.
+		/// </summary>
 		NoAnimate = None,
 	}
 	
 	/// <summary>
 	///A value defining the kind of visibility of the scrollbar during the scrolling.
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Give a new member an unused number of its own, wherever it is placed.
 	/// </summary>
 
 	public enum ScrollbarAnimationType
@@ -57,15 +74,19 @@
 		/// <summary>
 		///The scrollbar is always visible during the scrolling.
 		/// </summary>
-		AlwaysVisible,
+		AlwaysVisible = 0,
 		/// <summary>
 		///The scrollbar is visible during the scrolling.
 		/// </summary>
-		VisibleDuringScrolling,
+		VisibleDuringScrolling = 1,
 		/// <summary>
 		///The scrollbar is never visible during the scrolling.
 		/// </summary>
-		Off,
+		Off = 2,
+		/// <summary>
+		/// Another name for AlwaysVisible, with the same number.
+		/// A member written after it without a number would repeat 1.
+		/// </summary>
 		On = AlwaysVisible
 	}
 	/// <summary>
@@ -124,26 +145,58 @@
 	
 	/// <summary>
 	/// Classifies how the editing is finished
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Give a new member an unused number of its own, wherever it is placed.
 	/// </summary>
 	public enum EditingFinishedType
 	{
-		Save,
-		Discard,
+		/// <summary>
+		/// The editing is finished and the changes are saved.
+		/// </summary>
+		Save = 0,
+		/// <summary>
+		/// The editing is finished and the changes are discarded.
+		/// </summary>
+		Discard = 1,
+		/// <summary>
+		/// Another name for Save, with the same number.
+		/// A member written after it without a number would repeat 1.
+		/// </summary>
 		SaveChanges = Save
 	}
 	
 	
 	/// <summary>
-	/// Values number from 0 in declaration order, so inserting a member shifts any stored numbers.
+	/// Classifies what has changed about the items.
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Give a new member an unused number of its own, wherever it is placed.
 	/// </summary>
 	public enum ItemChangeType
 	{
-		DimensionsChanged,
-		ContentChanged,
-		NoVisualChanged,
-		AllRowItemsRemoved,
-		RowItemInserted,
-		OneRowItemRemoved
+		/// <summary>
+		/// The dimensions have changed.
+		/// </summary>
+		DimensionsChanged = 0,
+		/// <summary>
+		/// The content has changed.
+		/// </summary>
+		ContentChanged = 1,
+		/// <summary>
+		/// The change is not a visual one.
+		/// </summary>
+		NoVisualChanged = 2,
+		/// <summary>
+		/// All the row items have been removed.
+		/// </summary>
+		AllRowItemsRemoved = 3,
+		/// <summary>
+		/// A row item has been inserted.
+		/// </summary>
+		RowItemInserted = 4,
+		/// <summary>
+		/// One row item has been removed.
+		/// </summary>
+		OneRowItemRemoved = 5
 	}
 	#endregion
 	
@@ -172,22 +225,50 @@
 	
 	
 	/// <summary>
-	/// Values number from 0 in declaration order, so inserting a member shifts any stored numbers.
+	/// Classifies how a selection came about.
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Give a new member an unused number of its own, wherever it is placed.
 	/// </summary>
 	public enum SelectionType
 	{
-		ByMouse,
-		ByKeyboard,
-		ByDeveloper,
-		ByDataBindingPositionChanged,
-		Unknown,
-		Item
-	}
-	
+		/// <summary>
+		/// The selection is made with the mouse.
+		/// </summary>
+		ByMouse = 0,
+		/// <summary>
+		/// The selection is made with the keyboard.
+		/// </summary>
+		ByKeyboard = 1,
+		/// <summary>
+		/// The selection is made by the developer.
+		/// </summary>
+		ByDeveloper = 2,
+		/// <summary>
+		/// The selection follows a change of the data binding position.
+		/// </summary>
+		ByDataBindingPositionChanged = 3,
+		/// <summary>
+		/// It is not known how the selection came about.
+		/// </summary>
+		Unknown = 4,
+		Item = 5
+	}
+	
+	/// <summary>
+	/// A value defining which row items a long click applies to.
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Give a new member an unused number of its own, wherever it is placed.
+	/// </summary>
 	public enum LongItemClickOptionType
 	{
-		AnyRowItem, 
-		OnlySelectedRowItem
+		/// <summary>
+		/// The long click applies to any row item.
+		/// </summary>
+		AnyRowItem = 0,
+		/// <summary>
+		/// The long click applies only to the selected row item.
+		/// </summary>
+		OnlySelectedRowItem = 1
 	}
 	#endregion
 
